Replacing a paper-size callback that is already registered is unsafe. Each Install method drops its reference to the old delegate before native code has been given the new pointer, so for a moment native code can call into a delegate that may already be collected. Passing null is worse: the call throws, but the old delegate has already been let go while native code keeps its pointer. For all nine callbacks, the outgoing delegate should stay alive until native code has taken its replacement, and a rejected argument should leave the current registration intact. Method signatures and exceptions stay the same.

The nine Install methods all do the same three things in the same order. They store the incoming delegate in a static field, turn it into a raw pointer with Marshal.GetFunctionPointerForDelegate, and hand that pointer to a native export. The comment beside the pointer conversion already states the rule that matters: the pointer is good only while the field still refers to the delegate, and replacing the field ends the old pointer's guarantee.

For a first registration that order is fine. The field is empty, nothing native depends on it, and the new delegate is rooted before native code learns of it. The trouble starts with the second registration of the same callback, because the assignment to the field comes first. From that moment the outgoing delegate has no root in this class, yet native code still holds its pointer until the export has run.

Take idChangedDelegate_ holding delegate A, whose pointer is, say, 0x1000, and a call to InstallIdChangedDelegate with B, whose pointer is 0x2000. Under the present lines the field becomes B while native code still has 0x1000. If a collection runs before the export is called and nobody else references A, an id change raised on another thread goes through 0x1000 into a dead thunk. In .NET that is not a catchable error in any useful sense; it normally takes the process down.

The window is short, but there is a version of the same fault with no window at all. If the argument is null, the present lines first write null into the field and only then call GetFunctionPointerForDelegate, which throws ArgumentNullException. The export is never reached, so native code keeps 0x1000 indefinitely, while the one field that rooted A is now null. The caller sees a clean exception and may well carry on, and the crash comes later at some unrelated id change.

Both faults come from ordering, so the cure is an order that holds in every case. The pointer has to be obtained first, because that is the step that rejects a bad argument, and at that point nothing should have changed. Then the old delegate must be remembered, the field switched to the new one, the export called, and only after that may the old delegate go. With the null example the new lines throw the same ArgumentNullException from the same call, but the field still holds A and 0x1000 stays valid.

I consider a shorter order: call the export first and assign the field last. The field would then keep the old delegate alive by itself, and the argument would survive because it is used after the call. It fails if the export calls back into managed code and that code installs yet another delegate for the same callback. The inner call would leave native code and the field on C, and then the outer call would finish by writing B into the field, leaving C unrooted while native code uses it.

Switching the field before the export, as the present code does, avoids that. In the nested case the outer call has already written B, the inner one writes C and registers C, and the outer one has nothing left to write. So I keep the field assignment ahead of the native call and hold the outgoing delegate in a local, with GC.KeepAlive after the export. Without KeepAlive the local would have no use after the call, and the JIT is free to treat it as dead before the export runs.

Writing those five steps out nine times is how one copy eventually drifts from the others, and the order is exactly what must not drift. I therefore put the sequence in one private method, ReplaceCallback, which takes the static field by ref, the new delegate, and the export to call. The Install methods become one statement each, naming only what differs between them. Their public signatures do not move.

The export has to be passed as a value, which needs a delegate type with a void* parameter, since Action cannot take a pointer type as its argument. NativeInstaller is that type, private and nested, and each export converts to it as a method group. The class itself is marked unsafe, so neither the type nor the helper needs an unsafe block of its own. The cost is one small delegate allocation per installation, which is nothing for a call that probably happens a handful of times per process.

Rooting every delegate ever installed in a static list would also close the gap, and it would cover a native thread that reads the old pointer just before the swap and calls it just after. But it never releases anything, and each delegate can hold a whole object graph through its target. I do not know how the native side guards its pointer against a swap, and that still has to be checked; what this class can promise is that the old delegate lives until the export has returned.

Two managed threads replacing the same callback at the same time remain unordered, as they are now: the field and native code could end up with different winners. I leave that out deliberately. A lock held across a native call that might call back into managed code brings its own deadlock risk, and installation is probably done from one place at startup. If the export itself cannot be found, the exception passes through as it does today, and no pointer can have been registered through that export earlier.

Other code is barely touched by this. LayoutSettingsInfoPresentationModelLink and PreviewFloatingMenuPresentationModelLink use this class as the type of their SelectedPaperSize property, which has nothing to do with the static registrations. Anyone calling an Install method passes the same argument and gets the same result, and a null argument still raises the same exception. The only thing such a caller could notice is that the previous callback goes on working after that exception.

Some comments need to follow the code. The header says the static field is all that keeps a delegate alive, which is no longer quite the case while a replacement is under way. The summary on InstallConstructedDelegate describes rooting before taking the pointer, and that order is now reversed. The summary on the fields warns about reassigning them, and it should say that ReplaceCallback is the one place allowed to do it.

A test should pin the null case first, because it is deterministic. Install a delegate that only a WeakReference tracks, pass null to the same Install method, expect ArgumentNullException, force a collection, and check that the first delegate is still alive; under the present lines it can be collected. A second test should replace A with B successfully and check that B survives a collection while A becomes collectable, so that the fix does not turn into a leak. Running both over all nine methods would also catch a field paired with the wrong export, if the test library records which export received which pointer.

@@ -1,9 +1,10 @@
 /*
  * Wraps a paper-size view model and registers nine callbacks that apply to the whole process, for
- * construction, destruction and seven value changes. Each Install method keeps its delegate in a
- * static field, converts it to a raw function pointer and passes that pointer to a native export
- * declared with DllImport. Because the pointer lives in native code, the static field is all that
- * keeps each delegate alive.
+ * construction, destruction and seven value changes. Each Install method names a static field and a
+ * native export declared with DllImport, and ReplaceCallback does the exchange: it converts the
+ * delegate to a raw function pointer, keeps the delegate in the field and passes the pointer on.
+ * Because the pointer lives in native code, the static field is all that keeps an installed delegate
+ * alive. A delegate being replaced is held until native code has received its successor.
  */
 namespace GALNENIA.ViewModel
 {
@@ -25,29 +26,18 @@
         }
 
         /// <summary>
-        /// Roots the delegate, takes its function pointer and passes that pointer to native code.
-        /// The order matters: the delegate must be rooted before native code can call it.
+        /// Registers the construction callback. Like every Install method here, it may be called
+        /// again to replace the callback, and a rejected argument leaves the current one in place.
         /// </summary>
         public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                constructedDelegate_ = @delegate;
-                // GetFunctionPointerForDelegate returns a thunk into managed code. It stays valid
-                // only while constructedDelegate_ still refers to the delegate, so replacing that
-                // field ends the old pointer's guarantee.
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_PaperSizeDataPresentationModel_install_constructed_delegate_(Ptr);
-            }
+            ReplaceCallback(ref constructedDelegate_, @delegate,
+                galnenia_view_model_PaperSizeDataPresentationModel_install_constructed_delegate_);
         }
         public static void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                destructingDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_PaperSizeDataPresentationModel_install_destructing_delegate_(Ptr);
-            }
+            ReplaceCallback(ref destructingDelegate_, @delegate,
+                galnenia_view_model_PaperSizeDataPresentationModel_install_destructing_delegate_);
         }
         /// <summary>
         /// Registers the id callback. The name and display name callbacks below are separate, so
@@ -55,30 +45,18 @@
         /// </summary>
         public static void InstallIdChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                idChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_PaperSizeDataPresentationModel_install_idChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(ref idChangedDelegate_, @delegate,
+                galnenia_view_model_PaperSizeDataPresentationModel_install_idChanged_delegate_);
         }
         public static void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                nameChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_PaperSizeDataPresentationModel_install_nameChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(ref nameChangedDelegate_, @delegate,
+                galnenia_view_model_PaperSizeDataPresentationModel_install_nameChanged_delegate_);
         }
         public static void InstallDisplayNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                displayNameChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_PaperSizeDataPresentationModel_install_displayNameChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(ref displayNameChangedDelegate_, @delegate,
+                galnenia_view_model_PaperSizeDataPresentationModel_install_displayNameChanged_delegate_);
         }
         /// <summary>
         /// Registers the separator flag callback. Item type and custom flag changes have their own
@@ -86,30 +64,18 @@
         /// </summary>
         public static void InstallIsSeparatorChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                isSeparatorChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_PaperSizeDataPresentationModel_install_isSeparatorChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(ref isSeparatorChangedDelegate_, @delegate,
+                galnenia_view_model_PaperSizeDataPresentationModel_install_isSeparatorChanged_delegate_);
         }
         public static void InstallItemTypeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                itemTypeChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_PaperSizeDataPresentationModel_install_itemTypeChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(ref itemTypeChangedDelegate_, @delegate,
+                galnenia_view_model_PaperSizeDataPresentationModel_install_itemTypeChanged_delegate_);
         }
         public static void InstallIsCustomChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                isCustomChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_PaperSizeDataPresentationModel_install_isCustomChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(ref isCustomChangedDelegate_, @delegate,
+                galnenia_view_model_PaperSizeDataPresentationModel_install_isCustomChanged_delegate_);
         }
         /// <summary>
         /// Registers the callback for the fixed form paper size. Like the others, it reaches native
@@ -117,12 +83,33 @@
         /// </summary>
         public static void InstallFixedFormPaperSize_100mmChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                fixedFormPaperSize_100mmChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_PaperSizeDataPresentationModel_install_fixedFormPaperSize_100mmChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(ref fixedFormPaperSize_100mmChangedDelegate_, @delegate,
+                galnenia_view_model_PaperSizeDataPresentationModel_install_fixedFormPaperSize_100mmChanged_delegate_);
+        }
+
+        /// <summary>
+        /// Shape shared by the native install exports: one raw callback pointer, no result.
+        /// </summary>
+        private delegate void NativeInstaller(void* callback);
+
+        /// <summary>
+        /// Moves one callback from the delegate in its static field to a new delegate. Both stay
+        /// alive until the native export has returned, so native code is never left with a pointer
+        /// whose delegate has already been let go.
+        /// </summary>
+        private static void ReplaceCallback(ref CallbackDelegate root, CallbackDelegate @delegate, NativeInstaller install)
+        {
+            // GetFunctionPointerForDelegate returns a thunk that is valid only while the delegate
+            // is alive. It throws for null, so it runs before the current registration is touched.
+            void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+
+            // Root the new delegate before native code can call it.
+            CallbackDelegate previous = root;
+            root = @delegate;
+            install(Ptr);
+
+            // Until install returns, native code may still call the previous pointer.
+            GC.KeepAlive(previous);
         }
 
         /// <summary>
@@ -158,8 +145,9 @@
         private static extern void galnenia_view_model_PaperSizeDataPresentationModel_install_fixedFormPaperSize_100mmChanged_delegate_(void* A_0);
 
         /// <summary>
-        /// Nine static fields, one per Install method. Clearing or reassigning one lets its
-        /// delegate be collected while native code may still hold the old pointer.
+        /// Nine static fields, one per Install method. Only ReplaceCallback may write them:
+        /// clearing or reassigning one elsewhere lets its delegate be collected while native code
+        /// may still hold the old pointer.
         /// </summary>
         private static CallbackDelegate constructedDelegate_;
         private static CallbackDelegate destructingDelegate_;
